While a journal is replayed, every row that is read is scrolled into view in the list. Someone who scrolls away to look at an earlier result or an upcoming breakpoint is pulled back on the next line, so the list cannot be browsed during a replay. The code that owns the reader should be able to turn this following off and on again while the replay runs. Turning it back on should bring the row read last into view at once. Following stays on by default, and reading and breakpoint detection must not change.

Each time ReadLine takes a row, it passes the row's JournalLine to ScrollIntoView on the ListView, then sets isBreakLine and returns the text. The scroll call has no condition, so the view follows the cursor for the whole replay. That is a good default for somebody watching the run, but it works against somebody who wants to look elsewhere in the list.

Take a journal of 200 rows where row 50 has just been read and the user scrolls down to row 120 to check a breakpoint. The next ReadLine moves nextLine to 51, and ScrollIntoView brings row 51 back, so row 120 probably leaves the visible area. This repeats for every line. The user can only browse while the replay is stopped, and nothing on the reader lets the owning form change that.

I want a public AutoScroll property on the reader, backed by a bool field that the constructor sets to true. ReadLine then scrolls only when the field is true. In the example with AutoScroll set to false, ReadLine still moves nextLine to 51, still sets isBreakLine from row 51 and still returns its text, but the list stays at row 120. Only the scroll call sits under the condition, because the marker check and the return value belong to reading and not to display.

A settable property suits this better than a constructor argument. The form constructs the reader with the list view and two buttons, and that call should keep compiling and behaving as it does. More importantly, the wish to look around arises in the middle of a replay, when the reader already exists. IsBreakLine is already a property that the form reads and sets on a live reader, so AutoScroll follows the same pattern.

Switching the property back on needs some care. If the setter only stored the value, the list would stay at row 120 until the next ReadLine, and if the replay is paused at that moment, nothing would move at all. So the setter detects the change from false to true and scrolls to the row read last, which is row 51 in the example. Assigning true when it is already true does nothing further, so a caller that sets it repeatedly does not disturb the view.

That catch-up scroll cannot use nextLine directly as an index. The cursor is -1 before the first read, and it lies past the last row once ReadLine has run out of rows. I take the smaller of nextLine and the last row index, and scroll only if the result is at least 0. For 200 rows with nextLine at 200, that gives row 199. Before any read it gives -1, so nothing happens, and an empty list also gives -1 and is left alone.

I considered scrolling to a row with the breakpoint marker even while AutoScroll is false, so that a stop is always visible. I decide against it, because it would pull the user away again, which is exactly what switching the property off is meant to prevent. A form that wants to show the stopping point can set AutoScroll to true when the replay pauses, and the setter then brings the current row into view. The form still needs some control that sets the property, and until it has one the user sees the same following as today. The setter touches the ListView, so it has to be called on the UI thread, as is probably already the case for ReadLine.

A test should pin down that a new reader has AutoScroll true and that ReadLine returns the same lines and the same IsBreakLine values with the property on and off. It should also set the property from false to true before the first read, in the middle, after the end and on an empty list, and expect no exception in any of these cases. The comment at the top of the file says that each row is scrolled into view as it is read, so it needs to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Feeds the rows of a WPF ListView, one journal line at a time, to the journal base reader, and
- * scrolls each row into view as it is read. A single cursor, nextLine, is moved only by ReadLine.
+ * scrolls each row into view as it is read while AutoScroll is on. A single cursor, nextLine, is
+ * moved only by ReadLine.
  * GetOffsetLine, Progress and NextBreakpointStepNumber all read relative to that cursor. ReadLine
  * also records whether the row just read carries the breakpoint marker. Disposing re-enables the
  * open button and resets the start button's caption.
@@ -17,6 +18,7 @@
 		private Button startButton;
 		private int nextLine;
 		private bool isBreakLine;
+		private bool autoScroll;
 
 		public JournalRunnerWindowReader(ListView listView, Button openButton, Button startButton)
 		{
@@ -25,6 +27,7 @@
 			this.startButton = startButton;
 			// Starting at -1 means the first ReadLine increments to row 0.
 			this.nextLine = -1;
+			this.autoScroll = true;
 		}
 
 		public override Journal.JournalReaderSource Source
@@ -63,7 +66,10 @@
 					break;
 				}
 				JournalLine journalLine = this.listView.Items[this.nextLine] as JournalLine;
-				this.listView.ScrollIntoView(journalLine);
+				if (this.autoScroll)
+				{
+					this.listView.ScrollIntoView(journalLine);
+				}
 				this.isBreakLine = (journalLine.Breakpoint == "■");
 				return journalLine.Line;
 			}
@@ -153,5 +159,37 @@
 				this.isBreakLine = value;
 			}
 		}
+
+		/// <summary>
+		/// While this is true, which is the default, ReadLine scrolls each row into view as it
+		/// reads it. Switching it back on scrolls to the row read last, without waiting for the
+		/// next read.
+		/// </summary>
+		public bool AutoScroll
+		{
+			get
+			{
+				return this.autoScroll;
+			}
+			set
+			{
+				bool switchedOn = value && !this.autoScroll;
+				this.autoScroll = value;
+				if (switchedOn)
+				{
+					this.ScrollToCurrentRow();
+				}
+			}
+		}
+
+		private void ScrollToCurrentRow()
+		{
+			// nextLine is -1 before the first read and lies past the last row once reading has ended.
+			int row = Math.Min(this.nextLine, this.listView.Items.Count - 1);
+			if (row >= 0)
+			{
+				this.listView.ScrollIntoView(this.listView.Items[row]);
+			}
+		}
 	}
 }
